A private text field is described as single-line or multi-line with a masked input, yet it offers only the raw value. Any form or summary view that wants to show it has to build the masked text itself, and each may treat line breaks or a missing value differently. The field should supply display text itself: one mask character per hidden character, line breaks kept, and empty text when there is no value. The mask defaults to an asterisk, can be chosen per field, may not be a line break, and survives copying. The stored value and the wire name stay as they are.

The class summary promises a single-line or multi-line text field with a masked input, but nothing in the type does any masking. What it has is a wire name, "text-private", a type value, and whatever it gets from StringBasedField. A caller that wants to draw the field read Value and then works out a masked form on its own. The masking rule is part of what this field is, so I want it to live here.

The need is a concrete one. The administration program has a data-bound tab control that already tests whether a field is a TextPrivateField, so code outside the class does treat it differently for display. A text box can probably mask what is typed into it, but a label, a grid cell or a read-only summary needs an actual string. Without one in the field, each such place has to decide what to do with line breaks and with a field that has no value yet.

I settle on a read-only MaskedValue, computed from Value each time it is read, and a settable MaskCharacter. The alternative that suggests itself is to have Value return masked text, but Clone passes Value straight into the new instance, so a copy would then hold asterisks in place of the entered text. Submitting a form probably relies on Value as well. Keeping the two apart means existing readers of Value see no difference. I also prefer computing to storing, since a stored masked string would have to follow every assignment to Value.

The multi-line half of the summary decides the main rule. If every character were replaced, a value of "ab\r\ncde" would become seven asterisks on one line, and the display would lose its shape. So carriage return and line feed pass through unchanged and everything else, spaces and tabs included, becomes the mask character. Today that field offers only "ab\r\ncde" through Value; with the new member it also offers "**\r\n***". For a single-line value of "secret", Value still gives "secret" and MaskedValue gives "******".

A field made with the blank constructor probably has a null Value until something fills it in. MaskedValue returns an empty string for null and for empty text, so a view can assign the result directly. For reading the value I use the same cast to string that Clone uses. A value of some other type would therefore throw in both places, which is consistent, and I see no reason to invent a text form for a value this field is not meant to hold.

The mask character needs one restriction. If it were '\n', a masked "abc" would turn into three blank lines, and the kept line breaks could no longer be told from the masked characters. The setter therefore throws an ArgumentException for '\r' and '\n', using the same small test that MaskedValue uses, so the two cannot drift apart. Any other character is accepted, since a bullet or a block is a reasonable choice and the field has no basis for judging taste. The default is a public constant, in the same style as FIELD_TYPE and FIELD_TYPE_NAME.

Clone has to change along with this. It builds the copy from label, var, required flag, value and description, so a field set to '#' would come back from Clone with an asterisk. I could widen the constructor, but a sixth parameter for a display preference seems heavy when the other constructors have no need of it. Instead Clone creates the copy exactly as now, sets the mask character on it and returns it. It can write the private field directly, because the character was already checked when it was first set.

Creating and parsing fields needs nothing further. The data fields code makes blank instances and calls ParseField, and both routes go through the blank constructor, so the field initializer gives them the asterisk. The mask character is purely a local display choice: I do not write it anywhere, and "text-private" is unchanged. One limit is worth accepting knowingly: the count is per char, so a symbol stored as a surrogate pair yields two mask characters. That keeps positions in the masked text equal to positions in the value, which I think is the more useful property.

Tests should pin down the two examples above, the empty string for a null and for an empty value, and that Value reads the same before and after MaskedValue is read. They should also check that setting '#' changes "secret" to "######", that a clone of that field gives the same result, that changing the clone's character leaves the source alone, and that both line break characters are refused with the previous mask still in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Raldatro.DrareTro.Base;
 
 namespace Raldatro.DrareTro.Core.Extensions.Data.Fields
@@ -6,6 +7,7 @@
     /// <summary>
     /// A single-line or multi-line text editing
     /// form field that has a masked input.
+    /// Value holds the text as entered, MaskedValue the text to display.
     /// </summary>
     public class TextPrivateField : StringBasedField
     {
@@ -17,6 +19,13 @@
         /// This string is the field type name used on the wire for a masked text field.
         /// </summary>
         public const string FIELD_TYPE_NAME = "text-private";
+        /// <summary>
+        /// Mask character of a field that has not been given another one.
+        /// </summary>
+        public const char DEFAULT_MASK_CHARACTER = '*';
+
+        private char maskCharacter = DEFAULT_MASK_CHARACTER;
+
         /// <summary>
         /// Blank constructor.
         /// </summary>
@@ -51,7 +60,9 @@
         public override object Clone()
         {            
             // Value is cast to string, so a value that is not a string would throw here.
-            return new TextPrivateField(this.Label, this.Var, this.Required, (string)this.Value, this.Description);
+            TextPrivateField clone = new TextPrivateField(this.Label, this.Var, this.Required, (string)this.Value, this.Description);
+            clone.maskCharacter = this.maskCharacter;
+            return clone;
         }
 
         /// <summary>
@@ -69,6 +80,47 @@
         }
 
         /// <summary>
+        /// The character displayed in place of each character of the value.
+        /// It is a local display setting. A line break is refused with an
+        /// <see cref="ArgumentException"/>.
+        /// </summary>
+        public char MaskCharacter
+        {
+            get { return maskCharacter; }
+            set
+            {
+                if (IsLineBreak(value))
+                    throw new ArgumentException("The mask character can not be a line break.", "value");
+                maskCharacter = value;
+            }
+        }
+
+        /// <summary>
+        /// The value with every character except line breaks replaced by
+        /// the mask character, or an empty string when there is no value.
+        /// </summary>
+        public string MaskedValue
+        {
+            get
+            {
+                string text = (string)this.Value;
+                if (string.IsNullOrEmpty(text))
+                    return string.Empty;
+
+                // Line breaks are kept so that multi-line text keeps its layout.
+                StringBuilder masked = new StringBuilder(text.Length);
+                foreach (char c in text)
+                    masked.Append(IsLineBreak(c) ? c : maskCharacter);
+                return masked.ToString();
+            }
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
         /// Readonly access to the type of this data field instance.
         /// </summary>
         public override DataFieldTypeEnum Type
